The splash screen always holds the player for exactly two seconds before the story screen opens. Tapping does nothing, so anyone who has already read the power-up tip has to wait it out on every launch. The wait is also fixed in code, so it cannot be tuned per scene. The splash length should be adjustable, with two seconds as the default. A tap or click should open the story screen early, but only after a short moment so a touch left over from launching the app does not skip the tip. The ad preload and daily-gift check must still run as they do now.

Today `Start` preloads an ad when ads are on, sets `GiftAccordingToDate` when the stored `DailyDate` differs, picks a tip with `chooseOnePowerUp`, and starts the `CallScreen` coroutine. That coroutine waits on a hard-coded `WaitForSeconds (2.0f)`, then activates `StoryScreenObject` and deactivates `SplashObject`. `Update` is empty, so the script never reads input. The two-second wait is the only way off the splash, and it can only be changed by editing code.

I want two things: a public duration that defaults to the current two seconds, and an optional skip on tap or click. They belong together. Once the player can skip, the timer becomes a fallback, and a designer will want to set it without worrying that it traps the player.

The first design question is how the swap can happen from two sources without running twice. The coroutine and `Update` can both reach it. So I move the two `SetActive` calls into one private method. A `storyScreenShown` flag makes the method run its body only once. The coroutine ends by calling it, and `Update` calls it on a tap. If the player taps at one second, the coroutine still finishes at two seconds, calls the method, and returns at once because the flag is set. If `SplashScript` probably sits on the splash object itself, its coroutine stops anyway when that object is deactivated. The flag makes this safe either way, so I do not need `StopCoroutine`. The overloads of `StopCoroutine` also differ between Unity versions, which is one more reason to avoid it.

Another option is to keep the coroutine as the only exit and have `Update` cut the wait short, for example by changing a variable the coroutine polls. That means replacing `WaitForSeconds` with a manual loop. I prefer to keep `WaitForSeconds` and its existing comment on scaled time. That comment stays accurate because the new duration field is still passed to `WaitForSeconds`.

Input handling stays simple. `Input.GetMouseButtonDown (0)` covers desktop clicks and, with Unity's default touch-to-mouse simulation, usually touches too. I also check `Input.touchCount > 0` with `TouchPhase.Began` on the first touch, so a device without that simulation still works. Both checks can be true in the same frame. They only set a local `tapped` bool, so the swap still happens once.

A leftover touch is the real edge case. The finger that tapped the app icon, or a tap that enabled this object, could be read in the first frame and skip the tip before it is seen. So I record `Time.time` in `Start` just before the coroutine starts, and ignore taps until `minimumSkipDelay` (0.5 by default) has passed. `Time.time` is scaled just like `WaitForSeconds`, so a lowered `Time.timeScale` stretches the skip delay and the timer together. I note that in a comment beside the check. `Update` also returns early when `allowSkip` is false or the story screen is already shown, so nothing runs after the swap.

Timing with the defaults: today a tap at 0.3 seconds and a tap at 1.0 seconds are both ignored, and the story screen opens at 2.0 seconds. With the change, the tap at 0.3 is still ignored because 0.3 is less than 0.5, and the tap at 1.0 opens the story screen right away. The coroutine's call at 2.0 then does nothing. With `allowSkip` false and `splashDuration` left at 2.0, the behaviour matches today's exactly. If a designer sets `minimumSkipDelay` above `splashDuration`, skipping can never take effect, which is harmless.

Nothing before the swap moves. The ad preload, the daily-date comparison and the random tip all stay in `Start`. Unity runs `Start` before the first `Update`, so a skip cannot bypass them. The caller that builds the splash attaches `SplashScript` and assigns `powerup`, `FirstPowerupLabel`, `SecondPowerupLabel` and the screen objects by name. It never sets the new fields, so it gets the defaults and the same two-second timed swap it gets now, plus tap-to-skip. No existing field is renamed. The header comment says the script swaps "after two seconds", so I reword it to mention the adjustable duration and the early tap.

A test should pin down four things. With no input, the story screen activates and the splash deactivates after `splashDuration`. A tap before `minimumSkipDelay` changes nothing. A tap after it swaps immediately, and the later timer end does not toggle the objects again. With `allowSkip` false, taps are ignored throughout.

I leave the tip selection, labels and sprite names untouched. The purpose is only how and when the splash hands over to the story screen.

@@ -1,7 +1,8 @@
 /*
  * Splash screen. On start it preloads an ad when ads are on and flags a daily gift when the stored
  * date differs from today. It then shows one of seven power-up tips picked at random, and after
- * two seconds swaps to the story screen.
+ * splashDuration seconds (two by default) swaps to the story screen, or earlier when the player
+ * taps once minimumSkipDelay has passed and skipping is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	public UILabel SecondPowerupLabel;
 	public GameObject SplashObject;
 	public GameObject StoryScreenObject;
+	// How long the tip stays up before the story screen opens on its own.
+	public float splashDuration = 2.0f;
+	// Lets a tap or click open the story screen early.
+	public bool allowSkip = true;
+	// Taps are ignored for this long after start so a touch left over from launch does not skip the tip.
+	public float minimumSkipDelay = 0.5f;
+	private float splashStartTime;
+	private bool storyScreenShown = false;
 
 	void Start ()
 	{
@@ -32,6 +41,7 @@
 			// occur and this call never reaches default.
 			int randomNumber = UnityEngine.Random.Range (0, 7);
 			chooseOnePowerUp (randomNumber);
+			splashStartTime = Time.time;
 			StartCoroutine (CallScreen ());
 	}
 
@@ -40,14 +50,26 @@
 		
 			// WaitForSeconds runs on scaled time, so the swap waits longer if Time.timeScale is
 			// lowered.
-			yield return new WaitForSeconds (2.0f);
-			StoryScreenObject.SetActive (true);
-			SplashObject.SetActive (false);
+			yield return new WaitForSeconds (splashDuration);
+			ShowStoryScreen ();
 	}
 
 	void Update ()
 	{
-
+			if (!allowSkip || storyScreenShown) {
+					return;
+			}
+			// Time.time is scaled as well, so the skip delay stretches with Time.timeScale like the timer.
+			if (Time.time - splashStartTime < minimumSkipDelay) {
+					return;
+			}
+			bool tapped = Input.GetMouseButtonDown (0);
+			if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+					tapped = true;
+			}
+			if (tapped) {
+					ShowStoryScreen ();
+			}
 	}
     
 	void chooseOnePowerUp (int number)
@@ -94,4 +116,15 @@
 					break;
 			}
 	}
+
+	// Swaps the splash for the story screen once, whether the timer ran out or the player tapped.
+	void ShowStoryScreen ()
+	{
+			if (storyScreenShown) {
+					return;
+			}
+			storyScreenShown = true;
+			StoryScreenObject.SetActive (true);
+			SplashObject.SetActive (false);
+	}
 }
